The public SessionInfo constructor converts the backup time to UTC first, lets the chained constructor validate and store that converted value, and only afterwards rejects an Unspecified time. The rule about which input times are accepted therefore sits after the object has been filled in. The local zone id helper also reads the machine's zone twice and carries a vague comment. Please tidy this so the accepted input kinds are checked before any conversion, and the zone lookup reads once. Callers should see no difference: the same exceptions, messages and stored values.

The public constructor chains to the JSON constructor with backupTime.ToUniversalTime() and GetIanaTimeZoneId() as arguments. The JSON constructor checks that the time has Kind Utc, checks the zone id, and assigns all four properties. Only when that returns does the public constructor's own body check whether the original backupTime was Unspecified, and throw if it was. So the input check runs last, after the value it guards has already been converted and stored.

With an Unspecified time this still ends in an exception, but by a roundabout path. ToUniversalTime treats an Unspecified value as local, so new DateTime(2024, 1, 15, 10, 0, 0) on a machine set to Europe/Berlin becomes 09:00 with Kind Utc. That passes the Utc check in the JSON constructor, the properties are set, and then the body throws ArgumentException with "Backup time should be specified in Local time Zone" and parameter name backupTime. Anyone reading the chained call has to scroll into the body to learn that Unspecified is rejected at all. The conversion and its precondition belong together.

C# gives no way to run statements before a chained constructor call, so the check cannot simply move up into the body. The tidy answer is a small private static method that takes the caller's time, throws for Unspecified with exactly the current message and nameof(backupTime), and otherwise returns backupTime.ToUniversalTime(). The chained call passes its result, and the public constructor's body becomes empty. Because the helper's parameter is also called backupTime, the ArgumentException keeps the same ParamName. I also give the public constructor a short summary saying that Local and Utc are accepted and Unspecified is not. That rule now lives in a helper and is no longer visible in the constructor's own lines.

I considered building one generic guard for both constructors, since both throw ArgumentException about the Kind. Their rules differ, though. The public one accepts Local or Utc, while the JSON one requires Utc. A shared helper would need a list of allowed kinds plus a message parameter and would be harder to read than two plain checks. The JSON constructor stays as it is. It is the one place that validates what gets stored, and reading saved files depends on it.

GetIanaTimeZoneId reads TimeZoneInfo.Local.Id once for the TryWindowsToIana lookup and again for the fallback. Reading it once into a local makes the lookup and the fallback use the same id by construction, and the method fits on one conditional return. The existing comment says the value is good enough for logs and points at "the other property". That is misleading, because this value is stored as UserTimeZone and used for real conversions. I replace it with a comment that says what the code does. The behaviour is unchanged. On Windows a mapped id still returns the IANA name. On systems whose local id is already IANA, the lookup fails and the id itself is returned, as before.

Here are examples for a Berlin machine. DateTime.Now at 10:00 Local still becomes 09:00 Utc with "Europe/Berlin", as today. A Utc time such as 2024-01-15 10:00:00.123 plus 4567 ticks passes through ToUniversalTime unchanged, ticks included. The Unspecified 10:00 example still throws the same ArgumentException with ParamName backupTime. The difference is that it now throws before any conversion or assignment, and GetIanaTimeZoneId is not evaluated for that call. No caller can observe that difference.

Nothing outside the class needs to change. The sample program and the tests construct with DateTime.Now, and the JSON constructor keeps its signature and checks, so deserialisation is untouched. The stored format also stays the same: the same UTC value and the same zone id string are written. The comment in TryGetBackupTimeUserTimeZone about both branches of GetIanaTimeZoneId stays true, because both branches remain.

A test should pin three things. First, an Unspecified time passed to the public constructor throws ArgumentException with ParamName "backupTime". Second, a Utc input keeps its exact ticks in BackupTimeInUTC. Third, a Local input such as DateTime.Now equals its ToUniversalTime() value, and UserTimeZone is non-empty.

@@ -14,13 +14,13 @@
     [DebuggerDisplay("{BackupTimeCurrentLocal}:{SessionType} -{UserTimeZone}")]
     public class SessionInfo : IEquatable<SessionInfo>
     {
+        /// <summary>
+        /// Creates the info for a backup made on this machine, recording the machine's time zone.
+        /// <paramref name="backupTime"/> may be Local or Utc, but not <see cref="DateTimeKind.Unspecified"/>.
+        /// </summary>
         public SessionInfo(DateTime backupTime, bool isDIY, SessionTypeID sessionType)
-        : this(backupTime.ToUniversalTime(), GetIanaTimeZoneId(), isDIY, sessionType)
+        : this(ToBackupTimeInUTC(backupTime), GetIanaTimeZoneId(), isDIY, sessionType)
         {
-            if (backupTime.Kind == DateTimeKind.Unspecified)
-            {
-                throw new ArgumentException("Backup time should be specified in Local time Zone", nameof(backupTime));
-            }
         }
 
         /// <summary>
@@ -44,18 +44,27 @@
         }
 
         /// <summary>
+        /// Rejects a time without a zone before converting it, so an Unspecified time is never
+        /// silently read as local time.
+        /// </summary>
+        private static DateTime ToBackupTimeInUTC(DateTime backupTime)
+        {
+            if (backupTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("Backup time should be specified in Local time Zone", nameof(backupTime));
+            }
+            return backupTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Prefers an IANA id such as "Europe/Berlin" over a Windows id, falling back to the
         /// Windows id when TZConvert has no mapping.
         /// </summary>
         private static string GetIanaTimeZoneId()
         {
-            // This value is good enough for printinng to logs etc. When showing users this zone, you can use
-            // the other property
-            if (TZConvert.TryWindowsToIana(TimeZoneInfo.Local.Id, out string ianaTimezone))
-            {
-                return ianaTimezone;
-            }
-            return TimeZoneInfo.Local.Id;
+            // Read the local zone once so the lookup and the fallback use the same id.
+            string localId = TimeZoneInfo.Local.Id;
+            return TZConvert.TryWindowsToIana(localId, out string ianaTimezone) ? ianaTimezone : localId;
         }
 
         public string UserTimeZone { get; }
